The skin browser can't tell the player which skin they are already wearing. The skin in use and every other owned skin all show the same "select" caption, so a player can't see which one is equipped, and pressing the button on the current skin looks like it will change something.

The equipped skin should get its own caption, and it should update as soon as a skin is selected or bought. The localization setup should be able to supply this text. Projects that pass only the buy and select strings should see exactly what they see today.

Today the caption on the buy/select button has only two states. UpdateSkin checks profile.HasSkin(skinData.name) and writes selectText for any owned skin or buyText for any other. InitLocalization runs the same ternary once to set the first caption. Nothing compares the browsed skin with profile.skin, the skin the profile actually wears. So when the screen opens on the current skin, it shows the same invitation to select as a skin the player owns but does not use.

The missing piece is a third state: owned and also equal to profile.skin. Three places decide the caption today: the ternary in InitLocalization, the owned branch of UpdateSkin, and the owned branch of the buy-button handler. That last branch sets nothing after data.SetSkin, because it does not call UpdateSkin. I want one small method that returns the right caption for the current skinData and is used in all of these places, so the three can't drift apart.

I considered calling UpdateSkin from the owned click branch instead of setting the caption directly. UpdateSkin also raises OnSkinChanged and rewrites the price and offset. Calling it there would fire OnSkinChanged a second time for a skin that has not changed, which listeners would notice. So that branch only refreshes the caption text. The offset is already the owned layout, because the previous UpdateSkin ran for this same skin. The TryBuy success callback already calls UpdateSkin after data.SetSkin, so it gets the equipped caption for free. PurchaseCallBack and SelectedSkin also go through UpdateSkin. After a store purchase or an outside skin change, they probably see the updated profile.skin as well.

The localization code calls InitLocalization with exactly two strings, buy and select. I give the method an optional third parameter that defaults to null. When the equipped string is null or empty, the helper falls back to selectText, so that two-argument caller keeps the same captions it gets today. A project that wants the new caption passes the extra string. No new serialized field is needed, because the other captions also come through this method rather than from the inspector.

Whether a skin is equipped is just profile.skin == skinData.name. profile.skin is a string; OnSpawn already assigns it to textSkin.text. I keep this comparison in its own small method so the click branch and the caption logic read the same way. The ownership check stays first, so an unowned skin always shows buyText even if profile.skin somehow names it.

I leave the click behaviour on the equipped skin alone. It still calls data.SetSkin and fires OnSkinSelected. UIRoot responds to that by going back, so the button on the equipped skin keeps working as a confirm-and-close. Changing that would be a separate decision, not part of giving the player a clearer caption. The note on skinData being read when the TryBuy callback fires is also left alone, since this feature does not touch purchasing.

For example, suppose the profile wears "A" and owns "A" and "B", and localization passes "Buy", "Select" and "Equipped". Opening the screen on A shows "Select" today and "Equipped" with the new code. Stepping to B shows "Select" either way. Pressing the button on B calls data.SetSkin("B"). After that the caption reads "Equipped" at once, while today it keeps saying "Select". If localization passes only "Buy" and "Select", every one of these cases shows exactly what it shows today.

A test should check four things. The equipped skin gets the third caption when one is supplied. It falls back to the select caption when none is. An unowned skin always shows the buy caption. Selecting an owned skin switches its caption to the equipped one without raising OnSkinChanged a second time.

@@ -37,6 +37,11 @@
         int skinIndex;
         string buyText;
         string selectText;
+        /// <summary>
+        /// Caption for the skin the profile already wears. When no localized string is given,
+        /// the select caption is shown instead.
+        /// </summary>
+        string equippedText;
 
         /// <summary>
         /// Both events start as empty delegates, so they can be invoked without null checks.
@@ -88,6 +93,9 @@
                 if (profile.HasSkin(skinData.name))
                 {
                     data.SetSkin(skinData.name);
+                    // The skin is now the profile's own, so only the caption changes; the price
+                    // and layout already match an owned skin.
+                    textBuySelect.text = GetCaption();
                     OnSkinSelected();
                 }
                 else
@@ -113,14 +121,33 @@
             };
 		}
         
-        public void InitLocalization(string locBtnBuySkin, string locBtnSelectSkin)
+        public void InitLocalization(string locBtnBuySkin, string locBtnSelectSkin, string locBtnEquippedSkin = null)
         {
             buyText = locBtnBuySkin;
             selectText = locBtnSelectSkin;
+            equippedText = locBtnEquippedSkin;
 
             // UpdateSkin writes these strings into the caption, and they are null until this
             // method runs, so the caption is set here directly.
-            textBuySelect.text = profile.HasSkin(skinData.name) ? selectText : buyText;
+            textBuySelect.text = GetCaption();
+        }
+
+        /// <summary>
+        /// Caption for the current skinData: buy for skins not owned, the equipped caption for
+        /// the profile's own skin, select for any other owned skin.
+        /// </summary>
+        string GetCaption()
+        {
+            if (!profile.HasSkin(skinData.name))
+                return buyText;
+            if (IsEquipped())
+                return string.IsNullOrEmpty(equippedText) ? selectText : equippedText;
+            return selectText;
+        }
+
+        bool IsEquipped()
+        {
+            return profile.skin == skinData.name;
         }
 
         void UpdateSkin()
@@ -129,7 +156,7 @@
 
             if (profile.HasSkin(skinData.name))
             {
-                textBuySelect.text = selectText;
+                textBuySelect.text = GetCaption();
                 // Owned skins show no price, so the caption gets a different offset from the
                 // priced layout below.
                 textBuySelect.rectTransform.offsetMax = new Vector2(-7, -28);
